When a CR2 directory entry holds a single 16-bit value, the loader takes the whole four-byte value field as the number, so leftover bytes after the value corrupt it. Such entries should yield just their stored value, so that these photos load correctly.

For each directory entry the loop reads the tag, then throws away the next two fields and takes the last four bytes as one signed 32-bit integer. Those discarded fields are the field type and the value count, and they say how the four bytes are to be understood. In TIFF, a value shorter than four bytes sits at the start of the field, and a reader should not count on what follows it. A single SHORT therefore comes out right only when the two trailing bytes happen to be zero.

Take an entry of type 3 with count 1 and the little-endian bytes 06 00 00 00. The present code gives 6, and so will the new code. With 06 00 01 00 the present code gives 65542, and with 06 00 FF FF it gives -65530, while the new code gives 6 both times. The switch on the tag probably compares or stores these numbers directly, so a polluted one would pass for an unknown code or an absurd size without any complaint at this point.

I keep the type and count and let a small private helper read the value field. Masking the payload to 16 bits inside the switch would also work, but dimensions can legally be SHORT or LONG, so the decision belongs with the type rather than the tag. The helper reads the value unsigned, so a SHORT of 40000 stays 40000 as it does today with clean padding. It must also consume the two remaining bytes, or every later entry would be read out of step.

I limit this to a count of exactly 1. Three or more SHORTs do not fit in the field, which then holds an offset, and that still needs all 32 bits. Pairs of SHORTs and all other types also keep the present 32-bit read. A test should pin down a SHORT with nonzero trailing bytes, the same entry with zero padding, a LONG above 65535, and a further entry after the SHORT to prove the position is right.

@@ -15,6 +15,22 @@
     public class CR2FormatHandler : BitmapFileFormatHandler
     {
         public override string GetLoadFormats() { return "*.cr2";  }
+
+        /// <summary>
+        /// Reads the four byte value field of a directory entry.
+        /// A single SHORT only occupies the first two bytes, the content of the other two is undefined and must be ignored.
+        /// </summary>
+        private static int ReadEntryPayload(BinaryReader reader, short dirType, int dirCount)
+        {
+            const short shortType = 3;
+            if (dirType == shortType && dirCount == 1)
+            {
+                int shortValue = reader.ReadUInt16();
+                reader.ReadInt16();
+                return shortValue;
+            }
+            return reader.ReadInt32();
+        }
 
         public override void LoadFromStream(Stream source, string formatExt, PlanarBitmap bitmap, PlanarBitmap.DecodingOptions decodingOptions)
         {
@@ -40,9 +56,9 @@
                         for (int entryNo = 0; entryNo < numDirEntries; entryNo++)
                         {
                             var dirTag = reader.ReadInt16();
-                            reader.ReadInt16();
-                            reader.ReadInt32();
-                            var dirPayload = reader.ReadInt32();
+                            var dirType = reader.ReadInt16();
+                            var dirCount = reader.ReadInt32();
+                            var dirPayload = ReadEntryPayload(reader, dirType, dirCount);
 
                             switch (dirTag)
                             {
